The integer readers misbehave on three-byte values. ReadSigned, ReadUnsigned, ReadBufferSigned and ReadBufferUnsigned read a full four-byte int whenever the byte count is 3 or more. For a value exactly three bytes long, that reads one byte past the value. For a buffer it reads past the used end, and possibly past the allocation. The result then carries whatever happens to sit in that extra byte.

Three-byte values should be read from exactly three bytes. Signed reads should sign-extend from the top bit of the third byte, and unsigned reads should zero-extend. Counts of 0, 1, 2 and 4 or more should behave as they do now.

All four readers pick their read width from a byte count. ReadSigned and ReadUnsigned take the count as an argument. ReadBufferSigned and ReadBufferUnsigned compute it as the buffer's used end (offset 8) minus its begin (offset 4), with a zero begin counting as length 0. The selection is the same in every one: a count above 2 reads an int, above 1 reads a short (or ushort), exactly 1 reads an sbyte (or byte), and anything else yields 0. The comments state this outright: "3 or more reads an int".

The trouble is the count of exactly 3. The code dereferences the address as an int, so it loads four bytes when only three belong to the value. The fourth byte becomes the high byte of the result.

For the buffer readers this is clearly wrong. The length comes straight from end minus begin, so a buffer holding three bytes yields a value whose top byte lies outside the used range. If the buffer's capacity is also exactly three bytes, the read runs off the end of the allocation.

Take a ByteBuffer whose used bytes are 01 02 03, and suppose the next byte in memory happens to be AA. Today ReadBufferUnsigned returns 0xAA030201, which is 2852323841, and ReadBufferSigned returns the same bits as -1442643455. The caller plainly meant 0x030201, which is 197121. Change the stray byte and the answer changes with it, so the result is not even deterministic from the buffer's contents.

The same happens for signed values that should be negative. Bytes 00 00 80 should read as -8388608, the most negative 24-bit value. With a zero byte following them, today's code gives +8388608. With FF following, it gives -8388608, but only because of that stray byte.

ReadSigned and ReadUnsigned are documented as taking a byte count, and ReadBufferSigned's comment says it uses the same width selection with the used length as the count. So the direct readers have the same defect and should be fixed the same way. If I fixed only the buffer readers, a caller that computes a length itself and passes it to ReadSigned would still get the overread. The four functions would also quietly disagree with each other.

I considered sending the buffer readers through ReadSigned and ReadUnsigned to remove the duplication. The file deliberately keeps the width selection inlined in each buffer reader, so I stay with that structure and add the same branch to all four. That also keeps the behaviour for counts 0, 1, 2 and 4 or more exactly as it is: the int read now sits behind a test of greater than 3 instead of greater than 2, and nothing else in those branches moves.

For the new case I assemble the value from three byte loads in little-endian order, matching the byte order that the existing int and short reads use on this platform.

For the unsigned readers the expression is the first byte, OR the second byte shifted left by 8, OR the third byte shifted left by 16, all as uint. The top byte is zero, so the result can never exceed 0xFFFFFF.

For the signed readers I load the third byte as an sbyte, widen it to int and shift it left by 16, then OR in the two lower bytes as unsigned. Widening the sbyte already fills the upper bits with copies of bit 7 of the third byte, which is bit 23 of the value. So 00 00 80 gives 0xFF800000, that is -8388608. FF FF FF gives -1, and FF FF 7F gives 8388607. No separate mask or subtraction is needed, which keeps the expression in the same spirit as the existing sign-extending sbyte and short reads.

All reads stay within the first three bytes, so a three-byte buffer is never read past its used end. The addresses are formed with the file's usual pattern of casting the pointer to long and adding an offset.

Counts above 4 still read only the first four bytes and ignore the rest. That is existing, documented behaviour, and I leave it alone. The comments on ReadSigned, ReadBufferSigned and ReadBufferUnsigned need updating, because they say that 3 reads an int and would otherwise become false. I rewrite them to describe the four-byte threshold and the assembled three-byte case, with example values.

A test should pin down a three-byte buffer with the bytes 01 02 03 and a deliberately non-zero byte placed right after them. Both ReadBufferUnsigned and ReadBufferSigned should return 197121 whatever that trailing byte holds. The bytes 00 00 80 should give -8388608 signed and 8388608 unsigned. The test should also confirm the unchanged cases still hold: a single FF gives -1 signed and 255 unsigned, a two-byte FF FF gives -1 and 65535, a four-byte value reads as an int, and an empty or unallocated buffer gives 0. ReadSigned and ReadUnsigned called with a count of 3 on the same bytes should agree with the buffer readers.

@@ -66,12 +66,17 @@
 
 	internal unsafe static int ReadSigned(void* A, uint A_1)
 	{
-		// The byte count picks the read width: 3 or more reads an int, 2 a short and 1 an sbyte.
-		// Narrow reads are sign-extended, so a single 0xFF byte gives -1; a count of 0 reads
-		// nothing and returns 0.
-		if (A_1 > 2u)
+		// The byte count picks the read width: 4 or more reads an int, 3 assembles a 24-bit
+		// little-endian value from exactly three bytes, 2 reads a short and 1 an sbyte. Narrow
+		// reads are sign-extended, so a single 0xFF byte gives -1 and the bytes 00 00 80 give
+		// -8388608; a count of 0 reads nothing and returns 0.
+		if (A_1 > 3u)
 		{
 			return *(int*)A;
+		}
+		if (A_1 == 3u)
+		{
+			return (int)(*(byte*)A) | ((int)(*(byte*)((long)A + 1L)) << 8) | ((int)(*(sbyte*)((long)A + 2L)) << 16);
 		}
 		if (A_1 > 1u)
 		{
@@ -102,11 +107,16 @@
 		uint num4 = (uint)num2;
 		int result;
 		// This uses the same width selection as ReadSigned, with the buffer's used length (end
-		// minus begin) as the byte count.
-		if (num4 > 2u)
+		// minus begin) as the byte count. A three-byte buffer is read from its three bytes only,
+		// never from the byte past its used end.
+		if (num4 > 3u)
 		{
 			result = *(int*)num3;
 		}
+		else if (num4 == 3u)
+		{
+			result = (int)(*(byte*)num3) | ((int)(*(byte*)((long)num3 + 1L)) << 8) | ((int)(*(sbyte*)((long)num3 + 2L)) << 16);
+		}
 		else if (num4 > 1u)
 		{
 			result = *(short*)num3;
@@ -124,10 +134,14 @@
 
 	internal unsafe static uint ReadUnsigned(void* A, uint A_1)
 	{
-		if (A_1 > 2u)
+		if (A_1 > 3u)
 		{
 			return (uint)(*(int*)A);
 		}
+		if (A_1 == 3u)
+		{
+			return (uint)(*(byte*)A) | ((uint)(*(byte*)((long)A + 1L)) << 8) | ((uint)(*(byte*)((long)A + 2L)) << 16);
+		}
 		if (A_1 > 1u)
 		{
 			return *(ushort*)A;
@@ -142,7 +156,7 @@
 	internal unsafe static uint ReadBufferUnsigned(ByteBuffer* A)
 	{
 		// This mirrors ReadBufferSigned, but narrow reads are zero-extended: a single 0xFF byte
-		// yields 255 here instead of -1.
+		// yields 255 here instead of -1, and the three bytes 00 00 80 yield 8388608.
 		uint num = (uint)(*(int*)((long)A + 4L));
 		int num2;
 		if (num == 0u)
@@ -156,9 +170,13 @@
 		void* num3 = (void*)num;
 		uint num4 = (uint)num2;
 		uint result;
-		if (num4 > 2u)
+		if (num4 > 3u)
 		{
 			result = (uint)(*(int*)num3);
+		}
+		else if (num4 == 3u)
+		{
+			result = (uint)(*(byte*)num3) | ((uint)(*(byte*)((long)num3 + 1L)) << 8) | ((uint)(*(byte*)((long)num3 + 2L)) << 16);
 		}
 		else if (num4 > 1u)
 		{
